Every label, field and date in a stub has to carry its own FontName and FontSize. If either is missing, the node gets no font at all: its name stays null and its size 0, whatever the rest of the page uses. Stub files with many fields end up repeating the same three font attributes on every node, and one forgotten attribute silently drops a field to the default font.

Font attributes written on the root element or on a region should act as defaults for the text nodes beneath them. A node should still be able to override any single part.

Today ShowText is the only place where a text node gets its font. It reads FontName, FontSize and FontStyle from the node's own attributes. It applies them only when both FontName and FontSize are non-empty. In every other case fName stays null, fSize stays 0 and fStyle stays Regular, and FontStyle is not even looked at. Nothing above the node plays a part. The root element only supplies Product, Width and Height, and ShowRegion only reads Name, Type, the point attributes and the MICR settings. Any font attribute written on those elements is ignored.

So a stub author cannot say "this region is Arial 10". Each node must say it. Leaving out one attribute does not lead to a partial font. It leads to no font, because the test in ShowText requires both name and size. For fields this also feeds the table metrics. Main.GetFont is called with field.fName and field.fSize, and the resulting height drives MaxFontHeight, OverFlowSizeNonTable and, later, OverflowSize. A missing attribute therefore changes layout arithmetic as well as appearance.

What I want is a simple inheritance chain: root, then region, then node. The walk already has the right shape for it. OpenStubFile reads the root attributes before ShowStubFile runs. ShowRegion sets CurrentRegion before it hands children to ShowNode. Every builder that produces text goes through ShowText while CurrentRegion is set. ShowLabel, the "Labels::" branch of ShowField, the field branch and ShowDate all call it. So if the root and each region carry a resolved set of font attributes, ShowText can fall back on CurrentRegion's set without any new parameters.

I will keep the inherited values as the raw attribute strings rather than as a parsed float and FontStyle. That way the existing tail of ShowText stays as it is. It still needs a non-empty name and size, still parses the size with FloatParse and the fallback 8, and still runs ParseFontStyle on the style text. Raw strings also keep the meaning of "missing" simple: an empty string, exactly what GetAttr already returns for an absent attribute. A parsed size would need a separate "unset" marker, since 0 could be read as a real value. The style would need the same, because Regular is both the default and a legitimate choice.

To hold the three strings I will add a small class, StubFontSpec, with Name, Size and Style, each initialised to "". StubFile and StubRegion each get a DefaultFont of that type, created up front, so code that reads them never meets a null even outside the normal walk. One helper, ReadFontSpec, takes an attribute collection and an optional parent spec. It reads the three attributes and fills each empty one from the parent. The root calls it with no parent. ShowRegion calls it with stbfile.DefaultFont. ShowText calls it with CurrentRegion.DefaultFont and then uses the result where it used its three local strings before.

An alternative would be to copy the region's parsed font onto each StubText after ShowText has run, by checking whether fName is still null. I prefer resolving the strings before the single existing decision point. The post-hoc copy would duplicate the apply logic. It would also not handle the partial case, where a node gives FontStyle only, or FontSize only, and should take the rest from its region. Resolving attribute by attribute covers those cases with no extra branches.

Inheritance is per attribute, not a merge of meaning. If a region says FontStyle="Bold" and a field says FontStyle="Italic", the field is Italic, not Bold Italic, because its own non-empty value replaces the inherited one whole. That matches how name and size behave, and it keeps a single rule. It also leaves a way to switch an inherited style off. FontStyle="Regular" is non-empty, so it wins over the region's value. ParseFontStyle finds none of Bold, Italic, Underline or Strikeout in it and returns Regular. An author who wants a plain field inside a bold region can write that.

Take an example with the root carrying FontName="Courier New" FontSize="9", and a region with FontSize="12" FontStyle="Bold". A label in that region with no font attributes currently ends up with fName null, fSize 0 and fStyle Regular. With the new lines its resolved spec is Courier New, 12, Bold, so it gets fName "Courier New", fSize 12 and fStyle Bold. A field in the same region with FontStyle="Italic" and nothing else currently gets no font at all, because name and size are empty. Now it gets Courier New, 12, Italic.

A second example shows where nothing changes. Suppose no root or region has any font attribute, which is the case for every stub file that ignores the feature. Every DefaultFont then holds three empty strings. ReadFontSpec in ShowText returns exactly the node's own attribute values, and the test, parse and assignment run on the same strings as before. A node with FontSize="10" but no FontName still gets no font, because no name appears anywhere up the chain.

There are a few edge cases. A region that gives only FontName takes its size from the root. If the root has none either, the region's Size stays "", and a node without its own size still gets no font, as today. A node can supply the missing half itself, for example FontSize on the node with FontName from the region, and that now succeeds where it used to fail. An unparseable inherited size such as "abc" behaves exactly as an unparseable node size does now: FloatParse falls back to 8. Regions are independent. Each ShowRegion call builds its spec from the root's, never from the previous region's, just as a fresh StubRegion already keeps categories and table metrics from leaking between regions.

There is one behavioural consequence that callers will notice. A stub file that already has FontName and FontSize on its root or region elements will now see them applied to nodes that lack their own. Those attributes were ignored before, so this is the intended meaning. It does change drawn fonts for such files, and through Main.GetFont it changes table heights, OverFlowSizeNonTable and the file's OverflowSize. Nodes that set both FontName and FontSize themselves still get exactly their own name and size. Their style can now come from the region if they leave FontStyle out, which used to mean Regular.

No public member changes shape. StubText still exposes fName, fSize and fStyle, and the drawing code keeps reading those. The new DefaultFont members are additions, and StubFontSpec is a new class alongside the other stub classes. The XML format only gains optional attributes on elements that already exist, so existing stubs load as before apart from the case just described.

Some comments become false and need rewriting. The header comment should say that root and region font attributes act as defaults. The summary on ShowText says the font applies only when both FontName and FontSize are non-empty and that FontStyle is not parsed otherwise. It has to say instead that name and size may come from the node, its region or the root, and it should note that "Regular" overrides an inherited style. The ShowRegion and OpenStubFile call sites get short comments on what they read.

A test should pin down several cases with a small in-memory stub. First, a label with no font attributes under a region with FontName and FontSize takes both. Second, a field overriding only FontSize keeps the region's name. Third, FontStyle="Regular" beats an inherited Bold. Fourth, a region without font attributes inherits the root's. Fifth, a file with no font attributes anywhere produces fName null and fSize 0, exactly as today. It is also worth checking that a second region does not pick up the first region's defaults.

@@ -4,7 +4,8 @@
  * each of that region's child elements to ShowNode, which routes it by its Type attribute to a
  * builder that appends to the StubFile lists or to a category of the region being read. The
  * builders share the stbfile and CurrentRegion fields, so they only work inside that walk, and
- * FieldIsTable needs xmlDocuments assigned first.
+ * FieldIsTable needs xmlDocuments assigned first. FontName, FontSize and FontStyle written on
+ * the root or on a region act as defaults for the text nodes beneath them.
  */
 using System.Collections;
 using System;
@@ -69,6 +70,8 @@
 				stbfile.Width = (int) (ElravioMain.DoubleParse(sw, 8.5)*100);
 				string sh = GetAttr(xAtt, "Height");
 				stbfile.Height = (int) (ElravioMain.DoubleParse(sh, 11.0)*100);
+				// Font attributes on the root are the defaults every region starts from.
+				stbfile.DefaultFont = ReadFontSpec(xAtt, null);
 
 				ShowStubFile();
 				Trace.WriteLineIf(ElravioMain.TraceLevelSwitch.TraceVerbose, "File Open Finished");
@@ -143,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// Reads FontName, FontSize and FontStyle from one element. Each attribute the element
+		/// leaves out is taken from the parent spec, so a region can override only the size and
+		/// keep the root's font name. With no parent, missing parts stay "".
+		/// </summary>
+		private StubFontSpec ReadFontSpec(XmlAttributeCollection xAtt, StubFontSpec parent)
+		{
+			StubFontSpec spec = new StubFontSpec();
+			spec.Name = GetAttr(xAtt, "FontName");
+			spec.Size = GetAttr(xAtt, "FontSize");
+			spec.Style = GetAttr(xAtt, "FontStyle");
+			if (parent != null)
+			{
+				if (spec.Name == "") spec.Name = parent.Name;
+				if (spec.Size == "") spec.Size = parent.Size;
+				if (spec.Style == "") spec.Style = parent.Style;
+			}
+			return spec;
+		}
+
+		/// <summary>
 		/// Get region information
 		/// Construct StubRegion
 		/// </summary>
@@ -158,6 +181,9 @@
 
 			Trace.WriteLineIf(ElravioMain.TraceLevelSwitch.TraceVerbose, "ShowRegion: " + CurrentRegion.Name);
 			ShowPoint(xReg, CurrentRegion);
+			// Region font attributes fill in whatever the root left open; the region's labels,
+			// fields and dates inherit the result.
+			CurrentRegion.DefaultFont = ReadFontSpec(xAtt, stbfile.DefaultFont);
 
 			// "Unassigned" leaves Type at its default value; "Check Region" reads MICR settings,
 			// and any other value, including an empty one, becomes StubRegion.
@@ -398,9 +424,11 @@
 		}
 
 		/// <summary>
-		/// Font settings apply only when both FontName and FontSize are non-empty; otherwise fName
-		/// stays null, fSize 0 and fStyle Regular, and FontStyle is not parsed. 8 is passed as the
-		/// size fallback.
+		/// Each font attribute the node leaves out is inherited from the current region, which in
+		/// turn inherits from the root. Font settings apply only when both a font name and a font
+		/// size are known after that; otherwise fName stays null, fSize 0 and fStyle Regular, and
+		/// FontStyle is not parsed. 8 is passed as the size fallback. A node's own FontStyle
+		/// replaces the inherited one whole, so "Regular" switches off an inherited "Bold".
 		/// </summary>
 		private void ShowText(XmlNode xNode, StubText text)
 		{
@@ -413,15 +441,13 @@
 			text.FillChar = GetAttr(xAtt, "FillChar");
 			text.PadAlign = GetAttr(xAtt, "PadAlign");
 
-			string fName = GetAttr(xAtt, "FontName");
-			string fsi = GetAttr(xAtt, "FontSize");
-			string fStyle = GetAttr(xAtt, "FontStyle");
-
-			if (fName != "" && fsi != "")
-			{
-				float fsize = ElravioMain.FloatParse(fsi, 8);
-				text.fStyle = ParseFontStyle(fStyle);
-				text.fName = fName;
+			StubFontSpec font = ReadFontSpec(xAtt, CurrentRegion.DefaultFont);
+
+			if (font.Name != "" && font.Size != "")
+			{
+				float fsize = ElravioMain.FloatParse(font.Size, 8);
+				text.fStyle = ParseFontStyle(font.Style);
+				text.fName = font.Name;
 				text.fSize = fsize;
 			}
 		}
@@ -708,6 +734,10 @@
 		public ArrayList Pictures = new ArrayList();
 		public ArrayList DynPics = new ArrayList();
 		public DateTime TimeStamp;
+		/// <summary>
+		/// Font attributes of the root element, inherited by regions that leave them out.
+		/// </summary>
+		public StubFontSpec DefaultFont = new StubFontSpec();
 	}
 
 	class StubBase
@@ -732,6 +762,22 @@
 		/// Starts high so the first table field always lowers it.
 		/// </summary>
 		public int MinFieldHeight = 999999;
+		/// <summary>
+		/// Font attributes of the region after inheriting from the root; text nodes in the
+		/// region fall back on them.
+		/// </summary>
+		public StubFontSpec DefaultFont = new StubFontSpec();
+	}
+
+	/// <summary>
+	/// Raw font attribute values of a root or region element after inheritance. An empty string
+	/// means the attribute was given nowhere up the chain.
+	/// </summary>
+	class StubFontSpec
+	{
+		public string Name = "";
+		public string Size = "";
+		public string Style = "";
 	}
 
 	class StubCategory
